The collection GET for OBJECT_BOOK_DISTRIBUTION_KEY can only be narrowed by page. A client that already knows which handful of records it needs has no way to name them there, so it reads a page and sorts through it, or makes many calls.

Let callers repeat an `ids` query value on that GET and receive exactly those records, one entry per id, in the order asked. Allow at most 50 ids. Answer 400 when there are more, or when `ids` comes with a non-default `pageIndex` or `pageSize`. Requests without `ids` must behave as they do now.

The collection GET takes two query values, `pageIndex` with default 0 and `pageSize` with default -1, and passes both straight to `GetAsync`. Nothing in the signature lets a caller say which records it wants. A page is a position in the source set, and a client holding a few identifiers generally can't tell which page they fall on. It either asks for a wide page and discards most of it, or goes record by record.

The need shows up in how the action treats an unknown query value. A request with `?ids=12&ids=7` binds nothing for `ids` today, because no parameter has that name. The action calls `GetAsync` with 0 and -1, and the client gets whatever the service selects for those defaults. Once the action accepts `ids`, the same request yields a list of two entries, the result for 12 first and the result for 7 second. This is a visible shift for a request that already carried a stray `ids` value, and it is the behaviour being asked for.

I put the option on the existing collection GET rather than on a separate route. It is still a read of the same collection, only narrowed differently, and the other two narrowing values already sit in the query string. The new parameter goes last and is optional, so C# code that calls `Get` with a token and page values still compiles. It is an array of `long`, which leaves number parsing to model binding. With `[ApiController]` on the class, a value such as `ids=abc` should therefore be refused with a 400 before the action body runs.

The lookups go through the service's `GetByIdAsync`, which takes a `long` and the cancellation token. A dedicated multi-id query in the service would mean fewer round trips to the database, but that belongs to the service interface and its implementation, and a small option here doesn't justify widening that contract. I await the lookups one after another instead of starting them together. The service probably works on a database context scoped to the request, and such a context does not tolerate overlapping operations. The same token goes into every call, so a cancelled request can stop the sequence partway.

Since every id costs one lookup, the count needs a ceiling, and I set it at 50. The longest positive `long` has 19 digits, so with `ids=` and a separator each one takes 24 characters, and 50 of them come to about 1,200 characters of query string, still a modest length. A request with 50 ids is served and one with 51 gets a 400 before any lookup starts. I keep the number in a named constant, and the error text is built from it, so the two can't drift apart.

Paging and a list of ids don't combine sensibly. Silently ignoring the page values would hide a client mistake, so `?ids=12&pageSize=20`, which today calls `GetAsync` with 0 and 20, becomes a 400. The check compares against the defaults, so someone who spells out `pageIndex=0&pageSize=-1` next to `ids` is let through; that request says nothing different from leaving them out. Both refusals go through `ModelState` and `ValidationProblem`, which should give them the same body shape as the framework's own binding errors. A request that breaks both rules gets both messages.

When `ids` is absent, the binder may hand over either null or an empty array, so the condition tests for a non-empty array and treats both alike. The existing comment about missing page values and the `GetAsync` call remain the path for those requests. The comment on the injected service does need mending, though: it says the actions forward without any checks, which no longer holds for this one.

I keep duplicates instead of collapsing them. If a client sends 7 twice, it gets two entries, and entry n always answers id n. That alignment matters most for an identifier with no record. What `GetByIdAsync` does in that case still has to be checked; if it returns null, the list carries a null at that position and the caller can see which id came up empty. If it throws, the whole request fails. The list is typed as nullable objects because the controller only passes the results on to `Ok`.

A test with a fake service should pin down that ids 12 and 7 lead to two `GetByIdAsync` calls in that order and no `GetAsync` call. It should also cover null and empty `ids` reaching `GetAsync` with 0 and -1, the boundary between 50 and 51, a repeated id giving two entries, and the 400 for `ids` with `pageSize` 20, where no lookup may happen.

@@ -14,9 +14,15 @@
 public class ObjectBookDistributionKeyController : ControllerBase
 {
     /// <summary>
-    /// Injected service. The actions forward to it without any checks and wrap each result in Ok.
+    /// Injected service. The actions forward to it and wrap each result in Ok. Only a selection
+    /// by ids is checked here before the service is called.
     /// </summary>
     private readonly IObjectBookDistributionKeyService _objectbookdistributionkeyService;
+
+    /// <summary>
+    /// Largest number of ids one request may select. Every id costs one service lookup.
+    /// </summary>
+    private const int MaxSelectedIds = 50;
     
     public ObjectBookDistributionKeyController(IObjectBookDistributionKeyService objectbookdistributionkeyService)
     {
@@ -29,11 +35,37 @@
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <param name="pageIndex">Source set page index.</param>
     /// <param name="pageSize">Source set page size.</param>
+    /// <param name="ids">
+    /// Optional record identifiers, given as repeated query values. When present, the result has one
+    /// entry per id in the given order. Too many ids, or ids together with paging, give a 400.
+    /// </param>
     /// <returns>Result.</returns>
     [HttpGet]
     public async Task<IActionResult> Get(CancellationToken cancellationToken,
-        [FromQuery] int pageIndex = 0, [FromQuery] int pageSize = -1)
+        [FromQuery] int pageIndex = 0, [FromQuery] int pageSize = -1,
+        [FromQuery] long[]? ids = null)
     {
+        // Absent ids can arrive as null or as an empty array. Both mean a paged read.
+        if (ids is { Length: > 0 })
+        {
+            if (ids.Length > MaxSelectedIds)
+            {
+                ModelState.AddModelError(nameof(ids), $"At most {MaxSelectedIds} ids can be requested at once.");
+            }
+
+            if (pageIndex != 0 || pageSize != -1)
+            {
+                ModelState.AddModelError(nameof(ids), "ids cannot be combined with pageIndex or pageSize.");
+            }
+
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            return Ok(await GetSelectionAsync(ids, cancellationToken));
+        }
+
         // Missing query values become pageIndex 0 and pageSize -1, and the service decides what
         // those values select.
         return Ok(await _objectbookdistributionkeyService.GetAsync(cancellationToken, pageIndex, pageSize));
@@ -83,4 +115,23 @@
         // the action is called.
         return Ok(await _objectbookdistributionkeyService.DeleteAsync(id, cancellationToken));
     }
+
+    /// <summary>
+    /// Reads the records named by the given ids.
+    /// </summary>
+    /// <param name="ids">Target database record unique identifiers.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>One entry per id, in the order of the ids.</returns>
+    private async Task<List<object?>> GetSelectionAsync(long[] ids, CancellationToken cancellationToken)
+    {
+        var selection = new List<object?>(ids.Length);
+        foreach (var id in ids)
+        {
+            // The lookups run one at a time, so the service never handles two of them at once
+            // for the same request.
+            selection.Add(await _objectbookdistributionkeyService.GetByIdAsync(id, cancellationToken));
+        }
+
+        return selection;
+    }
 }
